The single release activity always fetches both the release JSON and the download URL. A workflow that needs only one still pays for both requests. If the request it does not care about fails, it loses the result it wanted as well.

Let the workflow author choose whether the activity returns the JSON, the download URL, or both. Only what is chosen should be fetched and tracked. The other output should come back as null, its description should say so, and the designer should warn if it is bound anyway. Existing workflows must keep getting both.

The activity has two outputs, ReleaseJsonResult and DownloadURL, and today they are tied together. Execute calls GetSingleRelease on the client and serializes what comes back, then calls GetSingleReleaseDownloadUrl with the same three values. Only after both succeed does it set either output. There is no way to say that just one of them matters.

That has two costs. The plain one is a second request that nobody reads when a workflow binds only one output. The worse one is the coupling of failures: if the download URL call throws, the JSON is already sitting in a local variable, but control goes to the catch before ReleaseJsonResult is set. The same holds the other way round, since a failure in the first call means the URL is never asked for.

Take repository "tools" and release "v1.2", where the release exists but has no downloadable file. The client probably throws when it is asked for a URL in that case, though its behaviour still has to be checked. Under the present lines output holds the serialized release, the next call throws, and the workflow gets neither value. With the JSON alone selected, the URL call is not made, ReleaseJsonResult receives the serialized release and DownloadURL receives null.

The simplest fix would be to set ReleaseJsonResult right after the first call. I don't want that. It leaves the unneeded request in place, and it changes what existing workflows see on failure: today a failing call means no output is assigned, and someone may rely on that. Swallowing the URL failure is no better, because a workflow that does need the URL would carry on without one.

Another route is to infer the choice from which outputs are bound and skip the call for an unbound one. That needs no new setting, but it is fragile. When an activity is run directly as the root, its outputs are handed back to the host without any expression on the argument, so they would look unbound although the host reads them. It would also quietly change which requests existing workflows make. An explicit choice is easier to read in the designer and leaves the old behaviour alone.

So I add a property, RequestedResults, shown in the designer as Results To Return, with three values: both results, the JSON only, or the download URL only. It is a plain enum rather than an InArgument because the choice belongs to the design of the workflow, and the validation step has to know it before anything runs. The enum sits at namespace level rather than inside the activity, since nested types are awkward in XAML.

Compatibility rests on the default. JsonAndDownloadUrl is the first member and therefore the zero value, so a saved workflow that knows nothing of the property loads with both results selected. The DefaultValue attribute states the same value, which also lets serialization leave the property out when it has not been changed. For such a workflow both calls are made in the same order with the same arguments, and both outputs are set once both have returned.

The rest of the class asks two private questions, ReturnsJson and ReturnsDownloadUrl. Each is phrased as "not the other one only", so an enum number outside the three names counts as both. That is the safer direction for a bad value: the activity does what it does now instead of returning nothing. Keeping the tests in one place also means the execution path and the design-time check cannot drift apart.

In Execute each client call becomes conditional, and a result that is left out is null in its local variable. I still set both outputs unconditionally afterwards. A workflow may run this activity in a loop or reuse a variable, and skipping the assignment could leave an older release's URL standing beside fresh JSON. Writing null makes the outcome independent of what the variable held before. The rule that nothing is assigned until the calls have succeeded stays, only narrowed to the calls that were selected.

There is one subtle distinction here. If GetSingleRelease itself returns null, SerializeObject produces the four-character text "null", and that is what the output receives today. This does not change when the JSON is selected. An unselected JSON output is a real null reference, so the two cases remain distinguishable for a workflow that checks.

Tracking has to follow the choice. At present, with TrackOutputs set to Yes, two entries are written under the title GetSingleRelease, one per output. Left alone, the activity would write an entry with an empty body for a result nobody asked for, which reads like a failed lookup. Each entry therefore gets its own condition. The texts stay as they are, including the phrase "latest release"; that wording is loose for a lookup by name, but it is a separate matter and someone may be searching the tracked data for it.

The choice also introduces a new mistake: an author can select the URL only and still have a variable bound to ReleaseJsonResult. That would show up at run time as a puzzling null. I override CacheMetadata, call the base version first so that the arguments are registered as before, and then add a validation message for a bound output that is left out. It is a warning and not an error, because the workflow can still run and its author may be switching the setting back and forth. Here, checking the argument's expression is good enough, since a missed case costs only a hint. This needs System.Activities.Validation for ValidationError.

The surrounding text has to stay honest. The header speaks of two client calls and of both outputs being tracked, the owner's comment says its value goes to both calls, and the output comments speak of the first and second call; all of that is true only for the default now. The two output descriptions in the property grid also gain a short sentence saying when the output is empty, because that is where a workflow author will look. On the client side, GetSingleRelease takes the repository name, the release name and an optional owner, and I pass those three in that order as before, so the interface needs nothing new.

A test should pin the default first: with RequestedResults untouched, both outputs are filled and both tracking entries appear. With DownloadUrlOnly, repository "tools" and release "v1.2", GetSingleRelease must not be called, DownloadURL must hold the client's string, ReleaseJsonResult must be null even if its variable held text beforehand, and only the URL entry may be tracked. JsonOnly needs the mirror case. Since Execute constructs RestGitHubClient itself, those checks probably need a stubbed endpoint. The warning is easier to cover: validating an activity with JsonOnly and a bound DownloadURL should give one warning and no error, and the same activity with the default should give no such warning.

@@ -1,14 +1,17 @@
 /*
  * A workflow activity that looks up one release of a GitHub repository by release name and returns
- * both the release as JSON and its download URL. Execute checks Enabled and validates the
- * repository name and connection. It then makes two client calls with the same repository, release
- * and owner values. Both outputs are assigned only after both calls succeed, and both are tracked
- * when TrackOutputs is Yes. Invalid input leads to a tracked message, and exceptions go to the
+ * the release as JSON, its download URL, or both, as RequestedResults selects. Execute checks
+ * Enabled and validates the repository name and connection. It then makes one client call per
+ * selected result, each with the same repository, release and owner values. The outputs are
+ * assigned only after every selected call succeeds; a result that is not selected is set to null.
+ * Selected results are tracked when TrackOutputs is Yes. CacheMetadata warns about a bound output
+ * that is not selected. Invalid input leads to a tracked message, and exceptions go to the
  * base class ThrowException.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Activities.Validation;
 using System.ComponentModel;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -20,6 +23,27 @@
 
 namespace TalveNix.Flowster.ActivityLibrary.GitHub.Activities
 {
+    /// <summary>
+    /// Selects which results GetSingleRelease fetches and returns.
+    /// </summary>
+    public enum ReleaseResultSelection
+    {
+        /// <summary>
+        /// Fetch both results. This is the default, so it has to stay the first member.
+        /// </summary>
+        JsonAndDownloadUrl,
+
+        /// <summary>
+        /// Fetch only the release as JSON.
+        /// </summary>
+        JsonOnly,
+
+        /// <summary>
+        /// Fetch only the download URL of the release.
+        /// </summary>
+        DownloadUrlOnly
+    }
+
     [ActivityTreeIcon(@"TalveNix.Common.Resources.Images.vm_16x16.png")]
     [DisplayName(@"Get Single Release")]
     [CustomDescription("Get a release of a GitHub repository as json.")]
@@ -50,7 +74,7 @@
         public InArgument<String> RepositoryName { get; set; }
 
         /// <summary>
-        /// Optional; passed to both client calls as given, including null or empty.
+        /// Optional; passed to every client call as given, including null or empty.
         /// </summary>
         [Category(@"Parameters")]
         [DisplayName(@"Repository Owner")]
@@ -74,24 +98,66 @@
         public InArgument<String> ReleaseName { get; set; }
 
         /// <summary>
-        /// Receives the JSON from the first client call.
+        /// Only the selected results are requested from the client; the output of a result that is
+        /// not selected is set to null.
+        /// </summary>
+        [Category(@"Parameters")]
+        [DisplayName(@"Results To Return")]
+        [Description(@"Select whether the json, the download url or both are fetched. An output that is not selected stays empty.")]
+        [Browsable(true)]
+        [DefaultValue(ReleaseResultSelection.JsonAndDownloadUrl)]
+        public ReleaseResultSelection RequestedResults { get; set; }
+
+        /// <summary>
+        /// Receives the serialized release, or null when RequestedResults leaves the JSON out.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Repository JSON Result")]
-        [Description("Outputs the json for the latest release.")]
+        [Description("Outputs the json for the latest release. Empty if only the download url is requested.")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<String> ReleaseJsonResult { get; set; }
 
         /// <summary>
-        /// Receives the plain string from the second client call, not JSON.
+        /// Receives the plain download URL string, not JSON, or null when RequestedResults leaves
+        /// the download URL out.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("DownloadURL")]
-        [Description("Outputs the download url for the latest release.")]
+        [Description("Outputs the download url for the latest release. Empty if only the json is requested.")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<String> DownloadURL { get; set; }
+
+        // Both tests exclude only the opposite selection, so an undefined value returns both.
+        private bool ReturnsJson => RequestedResults != ReleaseResultSelection.DownloadUrlOnly;
+
+        private bool ReturnsDownloadUrl => RequestedResults != ReleaseResultSelection.JsonOnly;
+
+        /// <summary>
+        /// Adds a warning for each output that is bound although RequestedResults leaves it out.
+        /// </summary>
+        protected override void CacheMetadata(NativeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            if (!ReturnsJson && IsBound(ReleaseJsonResult))
+                AddUnselectedOutputWarning(metadata, nameof(ReleaseJsonResult));
+            if (!ReturnsDownloadUrl && IsBound(DownloadURL))
+                AddUnselectedOutputWarning(metadata, nameof(DownloadURL));
+        }
+
+        private static bool IsBound(OutArgument<String> argument)
+        {
+            return argument != null && argument.Expression != null;
+        }
+
+        private static void AddUnselectedOutputWarning(NativeActivityMetadata metadata, string outputName)
+        {
+            // The second argument marks this as a warning, so the workflow can still run.
+            metadata.AddValidationError(new ValidationError(
+                outputName + " is bound, but 'Results To Return' does not select it. It will be empty.", true, outputName));
+        }
 
 
         protected override void Execute(NativeActivityContext context)
@@ -112,22 +178,29 @@
                         {
                             // Argument order here is name, release, then owner, unlike the
                             // two-argument repository call.
-                            var output = JsonConvert.SerializeObject(gitHubClient.GetSingleRelease(RepositoryName.Get(context),ReleaseName.Get(context), RepositoryOwner.Get(context)));
-
-                            // The client is called a second time with the same arguments for
-                            // the release's download URL.
-                            var downloadOut = gitHubClient.GetSingleReleaseDownloadUrl(RepositoryName.Get(context), ReleaseName.Get(context), RepositoryOwner.Get(context));
-
-                            // Both outputs are set only here, after both calls; if either call
+                            var output = ReturnsJson
+                                ? JsonConvert.SerializeObject(gitHubClient.GetSingleRelease(RepositoryName.Get(context), ReleaseName.Get(context), RepositoryOwner.Get(context)))
+                                : null;
+
+                            // The release's download URL needs a client call of its own, with the
+                            // same arguments.
+                            var downloadOut = ReturnsDownloadUrl
+                                ? gitHubClient.GetSingleReleaseDownloadUrl(RepositoryName.Get(context), ReleaseName.Get(context), RepositoryOwner.Get(context))
+                                : null;
+
+                            // Both outputs are set only here, after every selected call; if one
                             // throws, neither output is assigned and control goes to the catch.
+                            // An unselected output is set to null so that no older value remains.
                             ReleaseJsonResult.Set(context, output);
                             DownloadURL.Set(context, downloadOut);
                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             {
-                                // Two separate tracking entries are written, one per output, both
-                                // under the same title.
-                                TrackData("GetSingleRelease", "Result latest release -> " + Environment.NewLine + output, context);
-                                TrackData("GetSingleRelease", "Result  download url -> " + Environment.NewLine + downloadOut, context);
+                                // One tracking entry is written per selected result, always under
+                                // the same title.
+                                if (ReturnsJson)
+                                    TrackData("GetSingleRelease", "Result latest release -> " + Environment.NewLine + output, context);
+                                if (ReturnsDownloadUrl)
+                                    TrackData("GetSingleRelease", "Result  download url -> " + Environment.NewLine + downloadOut, context);
                             }
                             return;
                         }
